The coordinate wrapper carries a latitude and longitude but offers nothing to reason about them. There is no way to tell whether a coordinate is usable. There is no managed notion of the native "invalid coordinate" marker. Nothing measures how far apart two coordinates or locations are, or in which direction one lies from the other. Every caller that wants to compare fixes has to write its own trigonometry, and it is easy to get the units or the wrap at ±180° longitude wrong. Coordinate validity, great-circle distance in meters and initial bearing in degrees should come with these types. A location should also be constructible from a coordinate value.

Today `CLLocationCoordinate2D` is a bare value type. It has two public mutable doubles, a constructor with defaults, and the `ToString`, `GetHashCode` and `Equals` overrides. `CLLocation` exposes only `coordinate`, which is read through a P/Invoke and `_Serializer`, and a constructor that takes latitude and longitude as two doubles. So anyone handling a location fix can print a coordinate or compare it for equality, and that is all. The library already hints at distances elsewhere: `distanceFilter` is a distance, and the positive accuracy constants are meters. Yet no code in the managed layer answers "how far is this fix from that one". The natural consumer is a `DidUpdateLocations` handler that casts `e.locations[0]` to `CLLocation` and reads `coordinate`, and that handler is exactly where such a question comes up.

The first gap is validity. `Equals` goes out of its way to treat NaN consistently, which shows that NaN coordinates are a real possibility here. Nothing, though, lets a caller ask whether a coordinate is in range at all. I want a read-only `IsValid` property on the struct. It is true when latitude is in [-90, 90] and longitude in [-180, 180], both ends included. I write it as four plain comparisons joined with `&&`. Every comparison with NaN is false, so NaN in either field makes the coordinate invalid without a separate `double.IsNaN` check. I also want the native "no coordinate" marker available in managed code as `kCLLocationCoordinate2DInvalid`. That marker is the pair (-180, -180). A struct cannot hold a `const` of its own type, so it becomes a `static readonly` field built with the existing constructor. Its latitude of -180 is outside [-90, 90], so `IsValid` reports false for it, which is the point of the marker.

For distance, I considered adding a native entry point that forwards to the platform's own distance call. That would mean a new `__Internal` import that the native bridge does not export today, and a round trip per pair of points. Coordinates already live in managed memory once `coordinate` has been read, and the struct has no native identity at all. So the computation belongs on the struct, in pure managed code, using only `System.Math`. The file already imports `System`, so no new using is needed.

I use the haversine formula on a sphere of the Earth's mean radius, 6371008.8 meters, kept as a private constant on the struct. The platform measures on the ellipsoid, so the two can differ by a fraction of a percent. The doc comment says so plainly instead of implying the results are identical. Vincenty-style ellipsoidal iteration is more precise, but it can fail to converge for nearly antipodal points and is far more code. For comparing fixes against a threshold of tens or hundreds of meters, the spherical result is ample.

The formula works on half the latitude and longitude differences. It sums `sin²(Δlat/2)` and `cos(lat1)·cos(lat2)·sin²(Δlon/2)` into `a`, then returns `R · 2 · atan2(√a, √(1−a))`. Rounding can push `a` a hair above 1 for nearly antipodal points. Then `1 − a` is negative and its square root is NaN, so I clamp `a` into [0, 1] first. Using `atan2` rather than `asin(√a)` keeps precision near both ends of the range.

Bearing is the other half of "where is that point". The initial great-circle bearing is `atan2(sin Δlon · cos lat2, cos lat1 · sin lat2 − sin lat1 · cos lat2 · cos Δlon)`, converted to degrees. `atan2` yields an angle in (-180°, 180°], and adding 360 and taking the remainder modulo 360 maps that into [0, 360). For two identical coordinates, `y` is `sin 0 · cos lat2`, which is zero. `x` is `cos lat1 · sin lat1 − sin lat1 · cos lat1 · 1`. IEEE multiplication is commutative and multiplying by 1.0 is exact, so `x` is exactly zero too, and `atan2(0, 0)` is 0. The bearing from a point to itself is therefore 0, and I document that rather than leave it as a surprise. A small private `_ToRadians` helper keeps the degree conversion in one spot for both methods.

Both `DistanceTo` and `BearingTo` return `double.NaN` when either coordinate fails `IsValid`. Throwing would be the alternative. But coordinates come back from the native side, and a handler that receives a marker value mid-stream should not have to wrap every distance in a try block. NaN also propagates naturally: any threshold comparison against it is false, which reads as "not within range".

Two examples, by hand. From (0, 0) to (0, 1), half the longitude difference is about 0.0087266 radians. `a` is about 7.6154e-5, and the central angle comes out at about 0.0174533 radians, one degree. Times the radius, that is about 111195 meters. For the bearing, `y` is sin(1°) ≈ 0.0174524 and `x` is 0, so `atan2` gives π/2, which is 90°, due east. Today there is nothing to call for either number. Second, from (0, 179) to (0, -179), the raw longitude difference is -358°. The sines and cosines wrap it correctly: sin²(-179°) equals sin²(1°), so the distance is the two-degree arc of about 222390 meters, not most of the way around the globe. The bearing comes out at 90°, east across the antimeridian. A caller subtracting longitudes by hand would very likely get this case wrong, and it is the edge case a test should pin down.

On `CLLocation` I add `DistanceFrom(CLLocation location)`. It reads both `coordinate` properties and delegates to `DistanceTo`. Each read is a P/Invoke, and the doc comment mentions that so nobody calls it in a tight loop expecting free field access. A null argument throws `ArgumentNullException`, because there is no sensible distance to a missing location, unlike an invalid coordinate, which has NaN. I make it `virtual` to match the surrounding members, which are all virtual. If the receiver itself failed native creation and has no identifier, reading its `coordinate` fails as it does today. I do not add new handling for that.

I also add a constructor `CLLocation(CLLocationCoordinate2D coordinate)` that chains to the existing two-double constructor. Because it chains with `: this(...)`, it goes through the same native allocation and the same "empty identifier leaves `_uuid` null" path, with no duplicated logic. Overload resolution for existing calls like `new CLLocation(1.0, 2.0)` still picks the two-double constructor, since no single-argument overload competes for two doubles.

The `distanceFilter` documentation should state that its value is in meters, the same unit `DistanceFrom` returns. A caller can then compare a measured gap against the filter they set without guessing units. The existing advice about `kCLDistanceFilterNone` stays.

Nothing that callers rely on today changes. `Equals`, `GetHashCode` and `ToString` are untouched. The new members are additions, and the struct keeps its public fields, so code constructing coordinates with default arguments, as some map annotation code does, compiles as before. `MKCoordinateRegion` composes its hash and equality from the struct's, and those are unchanged. The new static field does not take part in `Equals`, because static fields are not instance state.

A test should check several things. `IsValid` should be true at the inclusive bounds (90, 180) and (-90, -180), and false for (90.0001, 0), for NaN in either field, and for the invalid marker. The distance from (0, 0) to (0, 1) should be within a meter of 111195. The antimeridian pair should give about 222390 meters with a bearing of 90. The bearing from (0, 0) to (1, 0) should be 0, and to (0, -1) it should be 270. Identical points should give distance 0 and bearing 0, and any invalid operand should make both methods return NaN. For `CLLocation`, a location built from a coordinate value should read back that coordinate. `DistanceFrom(null)` should throw.

@@ -46,11 +46,32 @@
         /// numbers, and changing a copy does not affect the original.
         /// </summary>
         public double longitude;
+        // Constants
+        /// <summary>
+        /// The marker the native side uses for "no coordinate". Its latitude of -180 lies outside
+        /// the valid range, so IsValid is false for it.
+        /// </summary>
+        public static readonly CLLocationCoordinate2D kCLLocationCoordinate2DInvalid = new CLLocationCoordinate2D(-180.0, -180.0);
+        /// <summary>
+        /// Mean radius of the Earth in meters, used by the spherical distance calculation.
+        /// </summary>
+        private const double _EarthMeanRadius = 6371008.8;
         // Constructors
         public CLLocationCoordinate2D(double latitude = 0, double longitude = 0)
         {
             this.latitude = latitude;
             this.longitude = longitude;
+        }
+        /// <summary>
+        /// True when latitude lies in [-90, 90] and longitude in [-180, 180], both ends included.
+        /// NaN fails every comparison, so a coordinate holding NaN is never valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get {
+                return latitude >= -90.0 && latitude <= 90.0 &&
+                    longitude >= -180.0 && longitude <= 180.0;
+            }
         }
         // Methods
         public override string ToString()
@@ -78,6 +99,52 @@
             // with GetHashCode for coordinates holding NaN.
             return latitude.Equals(typedOther.latitude) &&
                 longitude.Equals(typedOther.longitude);
+        }
+        /// <summary>
+        /// Great-circle distance in meters to another coordinate, computed with the haversine
+        /// formula on a sphere of the Earth's mean radius. This is an approximation: the native
+        /// side measures on the ellipsoid, so results can differ by a fraction of a percent.
+        /// Returns double.NaN when either coordinate is not valid.
+        /// </summary>
+        public double DistanceTo(CLLocationCoordinate2D other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                return double.NaN;
+            }
+            var lat1 = _ToRadians(latitude);
+            var lat2 = _ToRadians(other.latitude);
+            var halfDLat = _ToRadians(other.latitude - latitude) / 2.0;
+            var halfDLon = _ToRadians(other.longitude - longitude) / 2.0;
+            var a = Math.Sin(halfDLat) * Math.Sin(halfDLat) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDLon) * Math.Sin(halfDLon);
+            // Rounding can push a a hair past 1 for nearly antipodal points, which would make
+            // the second square root NaN.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return _EarthMeanRadius * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
+        /// <summary>
+        /// Initial bearing in degrees, clockwise from true north in [0, 360), for the great-circle
+        /// path to another coordinate. Identical coordinates give 0. Returns double.NaN when
+        /// either coordinate is not valid.
+        /// </summary>
+        public double BearingTo(CLLocationCoordinate2D other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                return double.NaN;
+            }
+            var lat1 = _ToRadians(latitude);
+            var lat2 = _ToRadians(other.latitude);
+            var dLon = _ToRadians(other.longitude - longitude);
+            var y = Math.Sin(dLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            var degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (degrees + 360.0) % 360.0;
+        }
+        private static double _ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
     public partial class CLLocationManager : NSObject
@@ -411,6 +478,19 @@
                 return (CLLocationCoordinate2D)_Serializer._Deserialize(UP_CLLocation_get_coordinate(Uuid));
             }
         }
+        /// <summary>
+        /// Distance in meters from this location to another, using the spherical approximation of
+        /// CLLocationCoordinate2D.DistanceTo on both coordinates. Each coordinate read is a call
+        /// into the native side.
+        /// </summary>
+        public virtual double DistanceFrom(CLLocation location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            return coordinate.DistanceTo(location.coordinate);
+        }
         [DllImport("__Internal")]
         protected static extern string UP_CLLocation_alloc_initWithLatitude_longitude_(string className, double latitude, double longitude);
         /// <summary>
@@ -426,6 +506,13 @@
             else {
                 _uuid = null;
             }
+        }
+        /// <summary>
+        /// Creates a native location from a coordinate value, for example one built in managed
+        /// code or read from another location; failure behaves as in the two-double constructor.
+        /// </summary>
+        public CLLocation(CLLocationCoordinate2D coordinate) : this(coordinate.latitude, coordinate.longitude)
+        {
         }
     }
     public partial class CLLocationManager : NSObject
@@ -481,7 +568,8 @@
         [DllImport("__Internal")]
         protected static extern void UP_CLLocationManager_set_distanceFilter(string objUuid, double value);
         /// <summary>
-        /// Write-only like desiredAccuracy; pass kCLDistanceFilterNone to drop the distance
+        /// Write-only like desiredAccuracy. The value is a distance in meters, the same unit
+        /// CLLocation.DistanceFrom returns; pass kCLDistanceFilterNone to drop the distance
         /// threshold.
         /// </summary>
         public virtual double distanceFilter
